The sound-settings test sends console output into a string buffer so it can look for "vibrate" calls, but it only puts the real console back on its last lines. If any check fails first, the console stays redirected for every later test in the run, and their output is lost. The real console should be put back however the test ends.

SoundMusicAndVibrationFollowTheSettings saves System.Console.Out, points the console at a StringWriter and then plays two quick games. Only after the second game does it call System.Console.SetOut(console). Between the redirect and that call there are many ways to throw: ToMenu, the toggle and click commands, the three assertions inside PlayAndGetHit, the Single() lookup of "ShotFire(Clone)", HitBy's NotEqual check, and the test's own DoesNotContain. Any of them skips the restore.

Take the case where the sound toggle is ignored. PlayAndGetHit(true) finds the firing sound unmuted, Assert.Equal(true, false) throws, and the method ends with Console.Out still pointing at the StringWriter. Every test that runs after it in the same process then writes into a buffer nobody reads. Host logs vanish, and the buffer keeps growing for the rest of the run. The test we actually need to read is the failing one, and the redirect hides what comes after it. With the capture inside a try whose finally calls System.Console.SetOut(console), the same failure still fails this test with the same message, and Console.Out is the original writer again before xUnit moves on.

I want a try/finally and not a catch that restores and rethrows, because finally also covers the normal path without writing the restore twice. I also do not want to move the redirect later, for example just before the first PlayAndGetHit. ToMenu sits inside the captured span on purpose, since any vibrate written while reaching the menu should count against the settings-off half. The redirect and its capture span stay where they are; only the restore becomes unconditional. The final Assert.Contains("vibrate(100)") can stay after the finally, because it reads the StringWriter, which stays usable once the console is handed back. Putting it there means it is checked against a finished log and the console is already restored when it runs. DoesNotContain has to stay inside the try, between the two games. It has to see the log before the settings are turned back on, so it checks only the vibrate-off half.

Edge cases: if System.Console.Out is itself a redirected writer from the runner, we restore exactly that object, which matches what the original last line did. If the failure happens in ToMenu before any game starts, the finally still runs. The PlayAndGetHit helper is unchanged, and this test is its only caller, so no other test's behaviour moves.

The header comment describes the capture, so I extend it to say the console is given back even when a check fails part-way. The body lines gain one level of indentation inside the try block. The assertions themselves, the commands and their order are all kept as they are. No check is dropped or loosened.

@@ -336,17 +336,24 @@
     public void SoundMusicAndVibrationFollowTheSettings()
     {
         // Console output is captured to see whether a "vibrate" call is written with the settings
-        // off and then on.
+        // off and then on. The real console is given back even when a check fails part-way, so
+        // later tests do not write into this buffer.
         System.IO.TextWriter console = System.Console.Out;
         System.IO.StringWriter log = new System.IO.StringWriter();
         System.Console.SetOut(log);
-        ToMenu();
-        Run("toggle MusicToggle off", "toggle SoundToggle off", "toggle VibrateToggle off", "click SettingsPanel Save");
-        PlayAndGetHit(true);
-        Assert.DoesNotContain("vibrate", log.ToString());
-        Run("click ExitPanel exitBattle", "leave Bob", "wait 0.5", "toggle MusicToggle on", "toggle SoundToggle on", "toggle VibrateToggle on", "click SettingsPanel Save");
-        PlayAndGetHit(false);
-        System.Console.SetOut(console);
+        try
+        {
+            ToMenu();
+            Run("toggle MusicToggle off", "toggle SoundToggle off", "toggle VibrateToggle off", "click SettingsPanel Save");
+            PlayAndGetHit(true);
+            Assert.DoesNotContain("vibrate", log.ToString());
+            Run("click ExitPanel exitBattle", "leave Bob", "wait 0.5", "toggle MusicToggle on", "toggle SoundToggle on", "toggle VibrateToggle on", "click SettingsPanel Save");
+            PlayAndGetHit(false);
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
         Assert.Contains("vibrate(100)", log.ToString());
     }
 
